The win/lose check is hard to follow because everything sits inline in one coroutine. The "WM.GAME.END", result message and log sequence is written out twice, so the two outcomes can drift apart. The castle damage pass is deeply nested and sets a flag that nothing reads, which hides the rule for when its scan stops. Please simplify this so each rule is stated once and the loop reads as a short series of decisions. Gameplay must stay exactly as it is: same messages, order, log texts, timing, distances and damage.

The loop in CoCheck does several jobs at once. On each pass it works out whether a local troop exists, advances timerTmp, decides on a loss, runs a damage pass if the castle is destroyed, and decides on a win. Each job is small, but they are all spelled out in place, so the order of decisions is buried under the detail of each one. That order is what matters most here, and it is what I want a reader to see first.

The clearest duplication is in the two outcomes. Both send "WM.GAME.END", then a result message, then call Debug.LogError, then leave the coroutine. Only the result message and the log text differ. If someone later changes how a game ends, they have to remember both copies, and a slip in one would only show up in wins or only in losses. I want that sequence to exist once, in a method that takes the two differing strings.

The ordering inside that sequence has to survive. "WM.GAME.END" goes out before "WM.PLAYER.LOSE.GAME" or "WM.PLAYER.WIN.GAME", and listeners elsewhere probably depend on the general end notice arriving first. EndGame therefore sends the fixed message, then the one it is given, then logs. I also keep Debug.LogError as the log call, although a win is hardly an error, because changing severity would be a visible difference and is a separate question.

The yield break stays in the coroutine and does not move with the messages. An ordinary method cannot end its caller's iteration, and having EndGame return something for the loop to act on would be more machinery than the single statement it replaces. It also means that reading the loop still shows plainly that each outcome is final. The conditions stay there too, since they are the decisions the loop exists to make.

The damage pass is the harder part to read. A unit goes through a null check, an alive check, a group check and a distance check, each nested in the previous one, and then through a second group check at an outer level. IsThreatens is declared, set to true just before the break, and never read after that. It looks like a result, so a reader goes searching for its consumer, when the only thing with any effect is the break itself.

I cannot drop that branch together with the flag, though. The break is real behaviour: a living group 1 unit outside the radius ends the scan, and every unit at a lower index escapes the damage. Removing the whole block because the variable looks dead would quietly kill more units. So IsThreatens goes, the break stays, and the summary comment on the new method says outright what stopping early means.

The nesting flattens safely because of how the group checks relate. A unit with GroupID 0 skips the distance test today, and it cannot match the later test for 1 either, so it has no effect at all. It can join null and dead units in a single continue. For everything else, being within range leads to damage and moves on, so the test for group 1 is only reached when the unit is out of range, which is exactly an else if.

Take four living units, where index 0 is group 1 at horizontal offset 3, index 1 is group 1 at 5, index 2 is group 2 at 4, and index 3 is group 0 at 1. The present lines start at index 3 and do nothing to it, then compute 16 for index 2, which passes the inclusive test, so it takes 10000 damage. Index 1 gives 25, fails, and triggers the break, leaving index 0 untouched. The new lines skip index 3, damage index 2 and stop at index 1 in the same way.

The distance limit is written as 16f today, with a three-line comment explaining that it is a squared length of 4. I prefer to name the radius, KillRadius at 4.0f, and square it in the comparison, because then the code says what the comment had to. Four squared is exactly 16 in floating point, so the boundary does not move. The thirty-second limit gets a name as well, LoseDelay, and its comparison stays strictly greater, so a timer of exactly 30 still does not lose.

The empty catch around the damage pass is ugly, but it has a purpose in the flow: whatever fails in there, the coroutine carries on to the win decision. I move the try and catch into the new method as a whole, with the NearestUnits call and the read of transform.position still inside. If I left the lookup outside, a failure there would escape into the coroutine, which does not happen today. Narrowing the catch may be worthwhile, but that would change results and does not belong here.

For the troop check, the present loop starts from bNoAllianceTroop being true and clears it for any local troop, yet keeps walking once the answer is known. HasLocalTroop asks the question positively and returns at the first match. With three troops of which the second is local, the present code calls IsLocalTroop three times and ends with false; the new code calls it twice and the negated result is also false. With no troops at all, both give true.

That early return is the one place where the number of calls differs. IsLocalTroop is probably a plain query, judging by its name and by the way its result is used here, but it is worth confirming that it does no bookkeeping for each troop it is handed. I keep bNoAllianceTroop computed at the top of every pass and do not fold the question into the loss condition, so the list is still consulted each frame and the condition keeps its shape.

A castle object gets this component through AddComponent, so nothing about how it is attached may change. The new methods and constants are private, no constructor or setup step is needed, and constants are not picked up as inspector fields. The new methods carry no OnMessage tag, so they should not be taken for message handlers. I considered splitting the checks into separate classes, but these few rules share one loop and one timer, and private methods are enough.

A play mode test should pin down the parts that are easiest to break. It should record messages for both outcomes and check that "WM.GAME.END" comes immediately before the result message, each sent once. For the damage pass, it should place units at an offset of exactly 4 and just beyond, in groups 0, 1 and 2, and confirm that a group 1 unit out of range protects those earlier in the list while a group 2 unit does not. A lookup that throws should still lead to a win.

@@ -13,6 +13,9 @@
 
 public class GameSuccessFailure : MonoBehaviour
 {
+    const float LoseDelay = 30.0f;
+    const float KillRadius = 4.0f;
+
     bool _castleDestroyed;
     bool _gameEnd;
 
@@ -65,24 +68,15 @@
         float timerTmp = 0;
         while (true)
         {
-            var bNoAllianceTroop = true;
-            foreach (var t in TroopMgr.shared.AllTroops)
-            {
-                if (TroopMgr.shared.IsLocalTroop(t))
-                {
-                    bNoAllianceTroop = false;
-                }
-            }
+            var bNoAllianceTroop = !HasLocalTroop();
             
             // The 30 seconds are counted from the end of the one-second opening wait, not from the
             // last time a local troop existed.
             timerTmp += Time.deltaTime;
 
-            if (!_gameEnd && bNoAllianceTroop && timerTmp > 30.0f)
+            if (!_gameEnd && bNoAllianceTroop && timerTmp > LoseDelay)
             {
-                MessageCenter.shared.SendMessage("WM.GAME.END");
-                MessageCenter.shared.SendMessage("WM.PLAYER.LOSE.GAME");
-                Debug.LogError("!!!!!!Player Lost The Game !!!!!!");
+                EndGame("WM.PLAYER.LOSE.GAME", "!!!!!!Player Lost The Game !!!!!!");
                 yield break;
             }
 
@@ -99,44 +93,7 @@
 
             if (_castleDestroyed)
             {
-
-                try
-                {
-                    // Any exception thrown during this damage pass is swallowed by the empty
-                    // catch, and the win check below still runs.
-                    List<TroopUnit> allMonsters = TroopUnitMgr.shared.NearestUnits(transform.position, 7.3f, new Vector2(-10, 10), true, TroopUnitMgr.DetectTypeEnum.Cylinder, TroopUnit.TroopUnitTypeEnum.UNITS);
-                    bool IsThreatens = false;
-                    for (int i = allMonsters.Count - 1; i >= 0; i--)
-                    {
-                        var unit = allMonsters[i];
-                        if (unit == null)
-                            continue;
-                        if (unit.IsUnitAlive)
-                        {
-                            if (unit.GroupID != 0)
-                            {
-                                var Position = GameUtility.HorizonOffset(unit.transform.position, Vector3.zero);
-                                // A squared offset of 16 or less means that the HorizonOffset
-                                // result for this unit, measured against the world origin, has a
-                                // length of at most 4.
-                                if (Position.sqrMagnitude <= 16f)
-                                {
-                                    unit.TakeDamage(10000);
-                                    continue;
-                                }
-                            }
-
-                            // A group 1 unit that was not killed by the check above stops the
-                            // scan.
-                            if (unit.GroupID == 1)
-                            {
-                                IsThreatens = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                catch { }
+                KillUnitsNearOrigin();
 
                 // The one-second wait means a win is declared about a second after the castle flag
                 // is seen, once nearby units have been damaged.
@@ -145,12 +102,56 @@
 
             if (!_gameEnd && _castleDestroyed)
             {
-                MessageCenter.shared.SendMessage("WM.GAME.END");
-                MessageCenter.shared.SendMessage("WM.PLAYER.WIN.GAME");
-                Debug.LogError("!!!!!!Player Won The Game !!!!!!");
+                EndGame("WM.PLAYER.WIN.GAME", "!!!!!!Player Won The Game !!!!!!");
                 yield break;
             }
             yield return null;
         }
     }
+
+    bool HasLocalTroop()
+    {
+        foreach (var t in TroopMgr.shared.AllTroops)
+        {
+            if (TroopMgr.shared.IsLocalTroop(t))
+                return true;
+        }
+        return false;
+    }
+
+    // "WM.GAME.END" always goes out before the message that tells the result.
+    void EndGame(string resultMessage, string logText)
+    {
+        MessageCenter.shared.SendMessage("WM.GAME.END");
+        MessageCenter.shared.SendMessage(resultMessage);
+        Debug.LogError(logText);
+    }
+
+    /// <summary>
+    /// Damages living units of any group but 0 that are within KillRadius of the world origin.
+    /// The scan runs from the end of the list and stops at the first living group 1 unit outside
+    /// that radius, so units at lower indexes are left alone.
+    /// </summary>
+    void KillUnitsNearOrigin()
+    {
+        // Any exception thrown during this damage pass is swallowed by the empty catch, so the
+        // win check in CoCheck still runs.
+        try
+        {
+            List<TroopUnit> allMonsters = TroopUnitMgr.shared.NearestUnits(transform.position, 7.3f, new Vector2(-10, 10), true, TroopUnitMgr.DetectTypeEnum.Cylinder, TroopUnit.TroopUnitTypeEnum.UNITS);
+            for (int i = allMonsters.Count - 1; i >= 0; i--)
+            {
+                var unit = allMonsters[i];
+                if (unit == null || !unit.IsUnitAlive || unit.GroupID == 0)
+                    continue;
+
+                var offset = GameUtility.HorizonOffset(unit.transform.position, Vector3.zero);
+                if (offset.sqrMagnitude <= KillRadius * KillRadius)
+                    unit.TakeDamage(10000);
+                else if (unit.GroupID == 1)
+                    break;
+            }
+        }
+        catch { }
+    }
 }
